Once a handle on an element has been grabbed in the WYSIWYG editor, the drag cannot be abandoned: whatever the mouse does until the button comes up is kept. Moves also snap to the grid, so an element that started off the grid cannot be dragged back to its old spot by hand.

Pressing Escape during a move, resize or rotate should cancel the drag and put the element back as it was displayed when the handle was pressed. Further mouse motion and the later button release should then do nothing, and the element should stay selected. Escape outside a drag should behave as today.

A drag here is one stored delegate. When a press lands inside a handle's rect, doWysiwygDragButton puts that handle's action into preDragHandler and uses the event. From then on every MouseDrag event in PreDisplay calls the delegate, and a MouseUp calls ClearDragHandler and frees _DragTargetElement. Those are the only ways the drag proceeds or ends in these lines, and neither of them leads back to the starting state.

What makes this a real gap is that the action writes straight into the element. moveElement assigns target.Position on each event, so by the time the user regrets the drag, the old value is gone. Nothing stored at the press remembers it: only the action itself is kept.

Dragging back by hand is not a substitute. moveElement rounds the cursor to the nearest multiple of WysiwygSnapGrid on each axis. Take a snap step of 20 and an element displayed at (103, 47). With the cursor at (253, 167), 253 / 20 rounds to 13 and 167 / 20 rounds to 8, so Position becomes (260, 160). Wherever the cursor goes next, x is a multiple of 20, so 103 can never come back.

Under the present lines, pressing Escape at that point changes nothing: PreDisplay tests for MouseUp and MouseDrag there but for no key, and the next motion moves the element again. With the new lines the same key press assigns (103, 47) to Position, drops the stored action and asks for a repaint. Motion after that finds preDragHandler null and does nothing.

The natural shape is a second delegate that travels with the first. Each handle already passes a lambda saying what dragging does, so it can pass another saying how to undo it, and doWysiwygDragButton stores both in the same branch. The two can therefore never belong to different handles, even where handle rects overlap and a later matching call replaces an earlier one.

The alternative I consider is one snapshot of position, size and rotation, all written back on cancel. It needs fewer parameters, but it would write properties the drag never touched: cancelling a move would also assign an explicit Size, which might matter for an element whose size is worked out elsewhere. One restore per handle keeps the cancel as narrow as the drag. Finding the target through the selection is no better, because doWysiwygDragButton only changes the selection when it is null, so the dragged element need not be the selected one.

The starting values come from the pass that handles the press. The lambdas for move and resize capture overrect, which is local to that call of drawDragControls, and the rotate handle captures startRotation, read from RotationAmount just before the call. Later passes create their own locals, so the stored delegate keeps the values from the press. If an element stands at 30 degrees and is dragged to 75, cancelling writes 30.

For position and size I take the displayed rect rather than reading Position or Size. moveElement already assigns window coordinates to Position, so the displayed position is in the same space that the drag writes. That assumes the two agree for every kind of element, and for elements nested in containers this still has to be checked, though any mismatch there would probably show in ordinary moves too.

There is one case where writing back would be wrong, namely a press with no motion. The element is then untouched, and assigning the displayed rect could turn a computed value into an explicit one for nothing. So dragMoved becomes true only after the action has run, and cancelDrag calls the restore only in that case. It still ends the drag either way, so motion after Escape does not start moving the element.

The mouse button is still down when Escape arrives, and its release needs care. With the element back at (103, 47) and, say, 100 by 60 in size, a cursor at (253, 167) lies well outside it. OnGUI probably treats a release outside the selected element as a click elsewhere and clears the selection, which would be a poor end to a cancel. I therefore set dragCancelled, and the MouseUp branch in PreDisplay uses that one release so that later code no longer sees it as a MouseUp.

A flag that waits for a release could go stale if the release never reaches the window. A fresh MouseDown therefore clears dragCancelled as well, so an ordinary click afterwards keeps its own MouseUp. The release of a normal, uncancelled drag is not used by the new branch, since the flag is false then.

The key check sits behind preDragHandler != null. Outside a drag, Escape passes through PreDisplay unused, so a text field or the window itself can still react to it. During a drag the event is used, which keeps the key from also doing something else in the same window. I leave _DragTargetElement alone on cancel, because the MouseUp branch already frees it and the hover state then changes at the same moment as before.

For callers nothing has to change. The preview window builds the controller with a project and calls PreDisplay and OnGUI, and those signatures stay the same. The extra parameter is on doWysiwygDragButton, which is private. ClearDragHandler stays public and now also drops the undo delegate and the moved flag, so clearing a drag from outside leaves nothing half stored.

A test should pin down the sequence of press, drag, Escape, drag and release for each kind of handle: the element ends at its starting position, size or rotation, and it is still selected. It should also cover Escape straight after a press, where no property is written, and Escape with no drag running, where the event is left unused. A last case is a normal drag after a cancelled one, which must keep its result on release.

@@ -2,7 +2,8 @@
  * Lets an editor window edit a layout's elements with the mouse: it outlines the element under the
  * cursor, selects it on click, and draws handles to move, resize and rotate it, plus buttons to
  * duplicate, retext, re-image or delete it. A press on a handle stores that handle's action in
- * preDragHandler, each later MouseDrag event in PreDisplay runs it, and a MouseUp clears it. The
+ * preDragHandler, each later MouseDrag event in PreDisplay runs it, and a MouseUp clears it. Escape
+ * during a drag cancels it: cancelDragHandler puts the element back as it was at the press. The
  * hovered, selected and drag-target elements are shared state: while _DragTargetElement is set,
  * OnGUI stops looking up the hovered element. The static helpers reach into a controller instance
  * passed to them to change this state.
@@ -30,6 +31,21 @@
     private PreDragHandler preDragHandler = null;
 
     /// <summary>
+    /// Puts the dragged element back as it was when its handle was pressed
+    /// </summary>
+    private PreDragHandler cancelDragHandler = null;
+
+    /// <summary>
+    /// True once the running drag has changed its element
+    /// </summary>
+    private bool dragMoved = false;
+
+    /// <summary>
+    /// True from a cancelled drag until its mouse button is released
+    /// </summary>
+    private bool dragCancelled = false;
+
+    /// <summary>
     /// Current layout
     /// </summary>
     protected IProject _Layout;
@@ -73,6 +89,27 @@
       // Dropping the handler ends the drag: later MouseDrag events in PreDisplay run nothing until
       // a handle is pressed again.
       preDragHandler = null;
+      cancelDragHandler = null;
+      dragMoved = false;
+    }
+
+    /// <summary>
+    /// Cancel the running drag and put its element back
+    /// </summary>
+    private void cancelDrag (EditorWindow window)
+    {
+      // A press without any motion has changed nothing, so nothing is written back for it.
+      if (dragMoved)
+      {
+        cancelDragHandler();
+      }
+
+      ClearDragHandler();
+      // The mouse button is still held here; PreDisplay uses up its release so that it does not
+      // count as a click outside the selection.
+      dragCancelled = true;
+      window.Repaint();
+      Event.current.Use();
     }
 
     /// <summary>
@@ -117,6 +154,26 @@
       {
         ClearDragHandler();
         _DragTargetElement = null;
+
+        if (dragCancelled)
+        {
+          // The element has jumped back, so the cursor is often outside it by now; using the
+          // event keeps OnGUI from deselecting the element on this release.
+          dragCancelled = false;
+          Event.current.Use();
+        }
+      }
+
+      // A new press starts afresh, even if the release after a cancelled drag never arrived.
+      if (Event.current.rawType == EventType.MouseDown)
+      {
+        dragCancelled = false;
+      }
+
+      // Escape is taken only while a drag is running; otherwise other controls still get it.
+      if (preDragHandler != null && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+      {
+        cancelDrag(window);
       }
 
       // Each drag event replays the action stored by doWysiwygDragButton on mouse down; that
@@ -126,6 +183,7 @@
         if (preDragHandler != null)
         {
           preDragHandler();
+          dragMoved = true;
         }
       }
 
@@ -257,6 +315,7 @@
         cResizeRect, 
         isMouseDown, 
         () => cornerResize(window, targetElement), 
+        () => restoreSize(targetElement, overrect.size),
         "UIControls/wysiwyg-handle",
         "Corner Resize");
 
@@ -266,6 +325,7 @@
         hResizeRect, 
         isMouseDown, 
         () => horizontalResize(window, targetElement), 
+        () => restoreSize(targetElement, overrect.size),
         "UIControls/wysiwyg-handle",
         "Horizontal Resize");
 
@@ -275,6 +335,7 @@
         vResizeRect, 
         isMouseDown, 
         () => verticalResize(window, targetElement), 
+        () => restoreSize(targetElement, overrect.size),
         "UIControls/wysiwyg-handle",
         "Vertical Resize");
       
@@ -284,6 +345,7 @@
         moveRect, 
         isMouseDown, 
         () => moveElement(window, targetElement), 
+        () => restorePosition(targetElement, overrect.position),
         "UI Icons/move-icon",
         "Move Element");
 
@@ -295,11 +357,14 @@
       // The rotate handle sits 5 pixels right of the element and slides vertically with the angle:
       // at 180 it is level with ymiddle, at 0 it is 180 pixels above it, at 360 180 below.
       Rect rotateRect = new Rect(rotateButtonPosition, new Vector2(10, 10));
+      // Read now, so that a cancelled drag goes back to the angle at the press.
+      float startRotation = targetElement.RotationAmount;
       doWysiwygDragButton(
         controller,
         rotateRect,
         isMouseDown,
         () => rotateElement(window, targetElement),
+        () => restoreRotation(targetElement, startRotation),
         "UIControls/wysiwyg-handle",
         "Move Element");
     }
@@ -361,7 +426,7 @@
     /// <summary>
     /// Create a drag button
     /// </summary>
-    private static void doWysiwygDragButton(WYSIWYGController controller, Rect rect, bool isMouseDown, PreDragHandler action, string iconPath, string tooltip = "") 
+    private static void doWysiwygDragButton(WYSIWYGController controller, Rect rect, bool isMouseDown, PreDragHandler action, PreDragHandler cancelAction, string iconPath, string tooltip = "") 
     {
       // The icon is a plain label; a press is found by testing the mouse-down position against
       // rect below.
@@ -385,6 +450,10 @@
               // The action runs later on each MouseDrag through PreDisplay; Use() marks this press
               // handled, so later code reading Event.current.type no longer sees a MouseDown.
               controller.preDragHandler = action;
+              // cancelAction holds the element's state at this press and runs only if Escape
+              // cancels the drag after it has moved.
+              controller.cancelDragHandler = cancelAction;
+              controller.dragMoved = false;
               Event.current.Use();
             }
         }
@@ -403,11 +472,38 @@
       // rather than keeping its offset from where the drag began.
       newPosition.x = Mathf.Round(newPosition.x / XGUIEditor.Settings.WysiwygSnapGrid.x) * XGUIEditor.Settings.WysiwygSnapGrid.x;
       newPosition.y = Mathf.Round(newPosition.y / XGUIEditor.Settings.WysiwygSnapGrid.y) * XGUIEditor.Settings.WysiwygSnapGrid.y;
+      // An element that started off the grid cannot be dragged back to where it was; cancelling
+      // the drag does that through restorePosition.
       target.Position = newPosition;
       // Repaint shows the change at once, and Use keeps this drag event from reaching other
       // controls.
       window.Repaint();
       Event.current.Use();
+    }
+
+    /// <summary>
+    /// Undo a cancelled move
+    /// </summary>
+    private static void restorePosition(XGUIElement target, Vector2 startPosition)
+    {
+      // No snapping here: the element returns to the exact spot it was displayed at.
+      target.Position = startPosition;
+    }
+
+    /// <summary>
+    /// Undo a cancelled horizontal, vertical or corner resize
+    /// </summary>
+    private static void restoreSize(XGUIElement target, Vector2 startSize)
+    {
+      target.Size = startSize;
+    }
+
+    /// <summary>
+    /// Undo a cancelled rotation
+    /// </summary>
+    private static void restoreRotation(XGUIElement target, float startRotation)
+    {
+      target.RotationAmount = startRotation;
     }
 
     /// <summary>
